The recorded starting values in originalPy do not mean the same thing for every stat. For primary stats they hold what the player has before any bonus, but for derived stats such as damage, defense and health, and for counterAttack, they already contain base-layer book, equipment, rank and formation bonuses. Subtracting the record from the finished stat therefore understates the bonus: equipment that raises agile shows as agile bonus, while the defense it brings looks like the player's own. The record should hold only the player's own share for all these stats, with the stat conversion itself unchanged.

originalPy exists so that something else can tell a player's own stats from what bonuses add. The property panel does exactly that for agile: it takes the current agile and subtracts the value recorded under PropertyType.Agile. For that subtraction to mean "the bonus", the recorded number has to be the stat as it stands with no book, equipment, rank or formation effect in it.

For the primary stats this holds, because their snapshot is taken before the base-layer bonuses go in. For the derived stats it does not. The order comment in InitStatusPoint says that the advanced snapshot comes after the point effects so that it includes them, and the summary on InitPointEffect says that those effects run after the base-layer bonuses and formation effects. Put together, SetAdvanceOriginalPy copies damage, defense, health and the others once they have been fed by boosted primary stats.

Take a player whose own agile is 100 and whose equipment adds 20 in the base layer, with nothing in the advanced layer. InitPointEffect adds the full 120 to defense and 12 to dodge. Today slot 2 records 100, so the agile bonus comes out as 20, but slot 9 records 120 and slot 10 records 12, so the defense and dodge bonuses come out as 0. The 20 defense really comes from the equipment, yet the record claims it as the player's own.

With the record built from the player's own points, slot 9 holds 100 and slot 10 holds 10, and the differences become 20 and 2. If the advanced layer then adds another 30 defense, the finished defense is 150. The present record gives a bonus of 30 and hides the other 20; the new one gives 50, which is everything the bonuses brought, whichever layer granted it.

Health shows the same fault with a larger factor. An own endurance of 40 with 10 more from the base layer yields 250 health. The present record is 250 and the difference is 0; the corrected record is 200 and the difference is 50. Because each point of endurance is worth 5 health, this is probably where a player would notice the mismatch first.

The first alternative is to take the advanced snapshot earlier, before the point effects. That fails, because the conversion has not happened yet at that moment and the derived stats would be recorded without the share that the player's own points give them. The whole of the defense would then look like a bonus, which is wrong in the opposite direction.

The second alternative is to run the point effects before the base-layer bonuses and snapshot straight after. The record would then be right, but the finished stats would change: a strength bonus would no longer turn into damage. The conversion has to keep working on boosted primary stats, as its summary says, so the order of the steps is not what I want to touch.

What remains is to derive the advanced record from the primary record. Slots 0 to 4 already hold strength, endurance, agile, spirit and will before any bonus, so applying the same conversion to them gives precisely the derived stats the player would have alone. SetAdvanceOriginalPy stays where it is called, ahead of the advanced bonuses, and only the source of its numbers changes from the current stats to those recorded points.

This does mean that the conversion is written in two places, once for the live stats and once for the record. The danger is that somebody later tunes one rate and forgets the other, after which every player appears to carry a small phantom bonus. I therefore name the two factors, HealthPerEndurance for the 5 and RatePerPoint for the 0.1f, and let both methods use them. The one-to-one conversions such as strength to damage need no factor. The values do not change, so InitPointEffect adds exactly what it adds now.

counterAttack needs separate treatment. It sits in slot 22 and is copied together with the derived stats, but InitPointEffect does not feed it, so there is no point to convert from. If a base-layer step raises it, the present copy swallows that raise in the same way. Recording it in SetBaseOriginalPy, next to criDamage, takes the value before any bonus and leaves its slot number alone.

The slot numbers and the array itself stay as they are, since the panel indexes into it through PropertyType. What callers do notice is smaller recorded values in slots 8 to 16 and 22 whenever a base-layer bonus is positive, and so larger differences. If a formation lowers a primary stat, the record is now higher than the finished derived stat may be, and the difference turns negative. That is the truthful answer, and the agile subtraction can already go negative in the same way, but the display of negative derived bonuses still has to be checked.

One more thing needs checking before this goes in. The advanced steps of the skill book, equipment and rank systems receive the player object, so any of them could read originalPy, for instance as the basis of a percentage bonus. They probably work on the live stats, but if one does read slots 8 to 16 its result would shift along with the record. A search for originalPy among those systems settles the question.

Float handling deserves a moment because the panel subtracts. With no bonuses at all, dodge is agile times RatePerPoint, and the record is the same agile value, held as a float, times the same constant, so the difference should be 0 and not a stray fraction. With a bonus the two products differ by design, and the result may carry the usual float rounding; a test should allow a small tolerance there.

A test should pin down three cases. A player with no bonuses has the same record as finished value for every derived stat. A player with a base-layer agile bonus of 20 shows 20 more defense and 2 more dodge than the record, while the finished stats match what they are today. A player with bonuses in both layers shows their sum. Rebuilding the same player twice should also leave the record unchanged, since the primary slots are written again before the derived ones are worked out from them. The comments that describe the old snapshot have to change too, because they currently present the inclusion of bonuses as intended.

@@ -3,8 +3,9 @@
  * from them. InitStatusPoint zeroes every stat, seeds primary stats from grade row 1 and adds
  * career growth per level, then applies book, equipment and rank bonuses and formation effects to
  * the base layer, converts primary stats into derived ones, and repeats the bonus and formation
- * steps for the advanced layer. originalPy snapshots each layer just before its bonuses are added,
- * and fcNum is computed last from the finished values.
+ * steps for the advanced layer. originalPy records the player's own part of each stat, the part that
+ * comes from the starting values and career growth alone, so that a finished stat minus its record
+ * is the whole bonus, whichever layer granted it. fcNum is computed last from the finished values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
     // 身上装备
     [XmlIgnore]
     public EquipmentItemWrap[] equipments = new EquipmentItemWrap[8];
-    //初始点记录
+    // 每点耐力转换的生命
+    private const int HealthPerEndurance = 5;
+    // 每点一级属性转换的暴击、闪避、破甲、法抗
+    private const float RatePerPoint = 0.1f;
+    // 初始点记录
+    // Holds the player's own part of a stat. Readers subtract it from the finished stat to get the
+    // bonus, so no book, equipment, rank or formation bonus may enter it.
     [XmlIgnore]
     public float[] originalPy = new float[25];
 
@@ -72,22 +79,24 @@
     /// <summary>
     /// Runs after the base-layer bonuses and formation effects, so the derived stats include them.
     /// Example: strength 50 gives damage +50 and crinumber +5; endurance 40 gives health +200.
+    /// SetAdvanceOriginalPy repeats this conversion for the recorded points; a stat added or
+    /// dropped here has to be added or dropped there as well.
     /// </summary>
     private void InitPointEffect()
     {
         damage += strength;
-        crinumber += strength * 0.1f;
-
-        health += endurance * 5;
+        crinumber += strength * RatePerPoint;
+
+        health += endurance * HealthPerEndurance;
 
         defense += agile;
-        dodge += agile * 0.1f;
+        dodge += agile * RatePerPoint;
 
         spellDamage += spirit;
-        ignoreArmor += spirit * 0.1f;
+        ignoreArmor += spirit * RatePerPoint;
 
         spellDefense += will;
-        spellResistance += will * 0.1f;
+        spellResistance += will * RatePerPoint;
     }
     /// <summary>
     /// Needed because every later step adds with +=; without this reset each InitStatusPoint call
@@ -136,8 +145,9 @@
      */
     protected override void InitStatusPoint()
     {
-        // Order below matters: each step reads values the earlier ones wrote, and the advanced
-        // snapshot comes after the point effects so it includes them.
+        // Order below matters: each step reads values the earlier ones wrote. The point effects
+        // convert the boosted primary stats, while the advanced snapshot converts the points
+        // recorded before any bonus, so base-layer bonuses stay out of it.
         careerTable = TableMgr.Instance.GetConfig<CareerLv>();
 
         ClearStatus();
@@ -212,8 +222,8 @@
      */
     private void SetAdvanceds()
     {
-        // Slots 8 to 16 and 22 record advanced stats after the point effects but before the
-        // advanced bonuses.
+        // Slots 8 to 16 are converted from the points in slots 0 to 4 and not copied from the
+        // current stats, which by now already carry the base-layer bonuses.
         SetAdvanceOriginalPy();
         // 技能输出属性设置
         SkillBookManager.SetAdvancedBySkillSys(equiptBooks, this);
@@ -242,22 +252,42 @@
         originalPy[5] = speed;
         originalPy[6] = hits;
         originalPy[7] = criDamage;
-    }
-    /**
-     * @brief 记录进阶属性初始点
-     */
+        // No primary stat converts into counterAttack, so its own part is recorded here, before
+        // any bonus, and not in SetAdvanceOriginalPy.
+        originalPy[22] = counterAttack;
+    }
+    /// <summary>
+    /// 记录进阶属性初始点
+    /// Applies the conversion of InitPointEffect to the points recorded by SetBaseOriginalPy.
+    /// Example: own agile 100 plus 20 from equipment gives defense 120, of which 100 is recorded
+    /// here, so the remaining 20 counts as bonus.
+    /// </summary>
     private void SetAdvanceOriginalPy()
     {
-        originalPy[8] = damage;
-        originalPy[9] = defense;
-        originalPy[10] = dodge;
-        originalPy[11] = spellDamage;
-        originalPy[12] = spellDefense;
-        originalPy[13] = spellResistance;
-        originalPy[14] = health;
-        originalPy[15] = crinumber;
-        originalPy[16] = ignoreArmor;
-        originalPy[22] = counterAttack;
+        float ownStrength = originalPy[0];
+        float ownEndurance = originalPy[1];
+        float ownAgile = originalPy[2];
+        float ownSpirit = originalPy[3];
+        float ownWill = originalPy[4];
+
+        // 力量: damage, crinumber
+        originalPy[8] = ownStrength;
+        originalPy[15] = ownStrength * RatePerPoint;
+
+        // 耐力: health
+        originalPy[14] = ownEndurance * HealthPerEndurance;
+
+        // 敏捷: defense, dodge
+        originalPy[9] = ownAgile;
+        originalPy[10] = ownAgile * RatePerPoint;
+
+        // 精神: spellDamage, ignoreArmor
+        originalPy[11] = ownSpirit;
+        originalPy[16] = ownSpirit * RatePerPoint;
+
+        // 意志: spellDefense, spellResistance
+        originalPy[12] = ownWill;
+        originalPy[13] = ownWill * RatePerPoint;
     }
 
     /**
